SetPowerNotify, ClearInput, ClearOutput and AddMarker each do one thing to the journal device, yet each carries its own full copy of the session lookup, the worker-thread dispatch, the logging and the conversion of a PosControlException into a UposException fault. The one statement that matters is buried, and a correction to the error handling has to be repeated in four places without drifting. These four operations should share that handling, so each shows only what it asks of the device. Callers must see the same faults, messages and rethrown exceptions, and logs must still name the operation that was called.

SetPowerNotify, ClearInput, ClearOutput and AddMarker have the same shape. Each opens a try, finds the session through GetSessionContext, hands a delegate to ExecuteOnWorkerThread, and ends in two catch clauses. The first logs a PosControlException, builds a UposException from ErrorCode and ErrorCodeExtended, and throws it in a FaultException with the original message. The second logs anything else and rethrows it. Only the statement inside the delegate differs.

That repetition is the weakness. Fourteen lines surround one device call, and the reader has to compare four bodies to learn that they agree. If the fault ever needs another field, or the translation needs correcting, four bodies must be changed in step, and nothing but care keeps them equal. The operations are supposed to report errors identically, so the code should say so once.

I put the shared part in a private method, ForwardToDevice, which takes the operation for the log, the ConsumerID and an Action over Microsoft.PointOfService.ElectronicJournal. It does the lookup, dispatches to the worker thread, passes the result of ConcretizationDevice to the command, and holds both catch clauses. Each of the four operations becomes a single call whose lambda is the device statement itself.

A smaller step would be to share only the building of the fault and leave the try and the two catch clauses where they are. That removes the four translation lines but keeps the lookup, the dispatch, both log calls and the rethrow in every copy, so most of the noise stays. Because these four operations differ only in the device statement, taking the whole shell is the better cut here.

The log needs attention. Today MethodBase.GetCurrentMethod() runs in the operation itself, so the entry names ClearInput or AddMarker. If I called it inside ForwardToDevice, every entry would name the helper, and calling it inside the lambda would name an anonymous method. So the operation calls it and passes the result along. The cost is that the reflection lookup now happens on successful calls too, not only on failures. Next to a service call and a thread dispatch I expect that to be negligible.

Take ClearInput for consumer "c1" where the device throws a PosControlException with ErrorCodeExtended 201 and the message "busy". Under the present lines the exception is logged against ClearInput, the fault detail carries the converted ErrorCode and 201, and the fault's reason text is "busy". Under the new lines the exception passes through the lambda and the worker dispatch into the same catch clause in ForwardToDevice, which logs it against the ClearInput method it was given and throws a fault with the same converted code, 201 and "busy".

Now take AddMarker for "c1" with the marker "shift-2" on a healthy device. At present the delegate calls AddMarker("shift-2") on the concrete device and the operation returns. Afterwards the lambda captures the same Marker parameter and calls the same method with the same string on the same worker thread, and the operation returns just as before. A null marker also travels through untouched, since neither form inspects the value.

SetPowerNotify is the one operation here with a conversion. Its Convert lookup currently runs inside the delegate, after ConcretizationDevice has been evaluated, and I keep it there by writing the conversion inside the lambda. ForwardToDevice evaluates ConcretizationDevice first and then invokes the command, so the order holds. Converting before the dispatch would look tidy, but it would move the lookup onto the calling thread and change which failure surfaces first when both the device and the value are bad.

The lookup must also stay inside the try. If GetSessionContext throws for an unknown consumer, that exception is logged and then leaves unchanged, unless it is a PosControlException, in which case it becomes a fault. ForwardToDevice keeps the lookup as its first statement within the try, so both outcomes survive. The bare throw in the general clause also stays, because rethrowing the variable would reset the stack trace. The trace does gain a frame or two from the helper and the lambda, which is the only trace of the change that I expect in a log that prints it.

Nothing changes for code that depends on this class. ElectronicJournalService derives from it, and the four operations keep their names, parameters, public access and virtual modifier, so overrides and base calls still bind. The helper is private and adds nothing to the service contract. I keep it to operations that return nothing and only need the device. Reading a value back would call for a generic result, and work on the session itself would need a different parameter; stretching one method over all of that would cost the clarity I am after.

The comments on the four operations remain true: SetPowerNotify still maps the value before assigning it, the work still runs on the worker thread, and the errors still go through the same translation. The file's opening comment explains how the parts fit together, so it gains a sentence saying what ForwardToDevice holds. The helper's own summary records why the operation is passed in, since that parameter is the one somebody might otherwise be tempted to tidy away.

A test should pin the behaviour through the public operations rather than the helper. With a stand-in device that throws a PosControlException, each of the four should produce a UposException fault with the same extended code and message. With another exception type, that same exception should come out. The log entry in both cases should name the operation that was called, as this is the easiest thing to break. On success, AddMarker should deliver its string unaltered, SetPowerNotify should assign the converted value, and the device should be touched on the session's worker thread.

@@ -7,7 +7,9 @@
  * turned into a FaultException that carries a UposException; any other exception is logged and
  * rethrown. OpenSession registers the context, and OpenDevice sets its Device, which the
  * device-access methods read. CloseDevice disposes that device, and CloseSession releases the
- * context's resources and unregisters it.
+ * context's resources and unregisters it. ForwardToDevice holds the session lookup, the
+ * worker-thread dispatch and the error handling for operations that only pass a single command
+ * or assignment to the device.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,27 @@
 	public partial class ElectronicJournalServiceProviderBehaviorCore : TorteRo.Common.ServiceProviderBehavior, UnifiedPOS.ElectronicJournal.V1_4.ElectronicJournal, IDisposable
 	{		
 		
+		/// <summary>
+		/// Runs a single device command on the session's worker thread and applies the common error
+		/// handling. The caller passes its own method as operation, so that the log names the
+		/// service operation and not this helper.
+		/// </summary>
+		private void ForwardToDevice(MethodBase operation, string ConsumerID, Action<Microsoft.PointOfService.ElectronicJournal> command) {
+			try {
+				TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate { command(ConcretizationDevice(sessionContext.Device)); } );
+			} catch(PosControlException ex) {
+				LogWriteLineException(operation, ex);
+				UnifiedPOS.ElectronicJournal.V1_4.UposException uposException = new UnifiedPOS.ElectronicJournal.V1_4.UposException();
+				uposException.ErrorCode = (UnifiedPOS.ElectronicJournal.V1_4.ErrorCode)Convert[ex.ErrorCode];
+				uposException.ErrorCodeExtended = ex.ErrorCodeExtended;
+				throw new FaultException<UnifiedPOS.ElectronicJournal.V1_4.UposException>(uposException, ex.Message);
+			} catch(Exception ex) {
+				LogWriteLineException(operation, ex);
+				throw;
+			}
+		}
+
 		#region ElectronicJournal Methods
 		
 		/// <summary>
@@ -52,20 +75,7 @@
 		/// the assignment runs on the session's worker thread like every other device access.
 		/// </summary>
 		public virtual void SetPowerNotify(string ConsumerID, UnifiedPOS.ElectronicJournal.V1_4.PowerNotification PowerNotify) {
-			try {
-				TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate { ConcretizationDevice(sessionContext.Device).PowerNotify = (Microsoft.PointOfService.PowerNotification)Convert[PowerNotify]; } );
-				return;
-			} catch(PosControlException ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				UnifiedPOS.ElectronicJournal.V1_4.UposException uposException = new UnifiedPOS.ElectronicJournal.V1_4.UposException();
-				uposException.ErrorCode = (UnifiedPOS.ElectronicJournal.V1_4.ErrorCode)Convert[ex.ErrorCode];
-				uposException.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.ElectronicJournal.V1_4.UposException>(uposException, ex.Message);
-			} catch(Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			ForwardToDevice(MethodBase.GetCurrentMethod(), ConsumerID, device => device.PowerNotify = (Microsoft.PointOfService.PowerNotification)Convert[PowerNotify]);
 		}
 
 		/// <summary>
@@ -524,20 +534,7 @@
 		/// same translation as in the other methods.
 		/// </summary>
 		public virtual void ClearInput(string ConsumerID) {
-			try {
-				TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate { ConcretizationDevice(sessionContext.Device).ClearInput(); } );
-				return;
-			} catch(PosControlException ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				UnifiedPOS.ElectronicJournal.V1_4.UposException uposException = new UnifiedPOS.ElectronicJournal.V1_4.UposException();
-				uposException.ErrorCode = (UnifiedPOS.ElectronicJournal.V1_4.ErrorCode)Convert[ex.ErrorCode];
-				uposException.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.ElectronicJournal.V1_4.UposException>(uposException, ex.Message);
-			} catch(Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			ForwardToDevice(MethodBase.GetCurrentMethod(), ConsumerID, device => device.ClearInput());
 		}
 
 		/// <summary>
@@ -545,20 +542,7 @@
 		/// translation.
 		/// </summary>
 		public virtual void ClearOutput(string ConsumerID) {
-			try {
-				TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate { ConcretizationDevice(sessionContext.Device).ClearOutput(); } );
-				return;
-			} catch(PosControlException ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				UnifiedPOS.ElectronicJournal.V1_4.UposException uposException = new UnifiedPOS.ElectronicJournal.V1_4.UposException();
-				uposException.ErrorCode = (UnifiedPOS.ElectronicJournal.V1_4.ErrorCode)Convert[ex.ErrorCode];
-				uposException.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.ElectronicJournal.V1_4.UposException>(uposException, ex.Message);
-			} catch(Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			ForwardToDevice(MethodBase.GetCurrentMethod(), ConsumerID, device => device.ClearOutput());
 		}
 
 		/// <summary>
@@ -566,20 +550,7 @@
 		/// not check or convert the value.
 		/// </summary>
 		public virtual void AddMarker(string ConsumerID, string Marker) {
-			try {
-				TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate { ConcretizationDevice(sessionContext.Device).AddMarker(Marker); } );
-				return;
-			} catch(PosControlException ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				UnifiedPOS.ElectronicJournal.V1_4.UposException uposException = new UnifiedPOS.ElectronicJournal.V1_4.UposException();
-				uposException.ErrorCode = (UnifiedPOS.ElectronicJournal.V1_4.ErrorCode)Convert[ex.ErrorCode];
-				uposException.ErrorCodeExtended = ex.ErrorCodeExtended;
-				throw new FaultException<UnifiedPOS.ElectronicJournal.V1_4.UposException>(uposException, ex.Message);
-			} catch(Exception ex) {
-				LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-				throw;
-			}
+			ForwardToDevice(MethodBase.GetCurrentMethod(), ConsumerID, device => device.AddMarker(Marker));
 		}
 
 		#endregion ElectronicJournal Methods
